Today, when the server keeps rejecting an acknowledgement, the service logs in again and reposts without pausing and without end. While that goes on it ignores a stop request and never fetches again. When the acknowledgement post itself throws, the results of that fetch are dropped and the server never hears about them.

Acknowledgement should give up after a few tries and pause between later ones. It should notice a stop request within about a second. Results the server has not confirmed should be held and sent with the next fetch, with a newer result for the same record replacing an older one. The wire format stays as it is.

At present getData clears processedXML, fetches, runs loadData and then calls acknowledge if any result entries were produced. Inside acknowledge the first post's reply is parsed for an ERROR element. If one is present, a while loop begins that ends only when a reply has no ERROR. Each pass clears token, writes two event log lines, calls login and reposts the same parameters. Nothing in that loop checks threadClass.bShouldRun. There is no delay, and no limit on the number of passes. The second log line says "Sleeping for" reloginInterval minutes, but no sleep happens.

So a server that keeps answering with an ERROR, such as a persistent "Invalid Token" or a rejection of the payload itself, keeps the polling thread in a tight login-and-post loop. The service stops fetching, cannot be stopped, and sends requests as fast as the network allows. That is the main defect.

The second defect is loss of results. If makeRequest throws during acknowledge, the exception reaches getData's catch, which logs it and returns false. The entries in processedXML are then cleared at the start of the next getData. The local database has applied those records, but the server was never told. Acknowledgement is the only channel back, so those records' outcomes are lost. The same would happen to any bounded retry that gives up, unless the entries are kept.

I want acknowledge to make at most maxAcknowledgeAttempts posts, set to 3, and to return false when the last one is still rejected. The first retry follows at once, which is what happens today. Later retries first wait reloginInterval, so the existing "Sleeping for" message becomes true, and it is written only when a wait really happens. The wait runs in one-second slices that check bShouldRun through a small helper, waitWhileRunning. A stop request made during the wait ends it early, and acknowledge returns false. The loop also checks bShouldRun before deciding to retry at all. When login fails during a retry, I no longer repost with an empty token. I set error to "Login failed" so the next pass logs that and counts it as an attempt. Parsing the reply moves into postAcknowledgement, so the first post and the retries share one path. It returns the stripped ERROR text, or an empty string when there is none.

An empty ERROR element still counts as success, as it does today, because StripHighAscii of an empty trimmed string is empty. Network and XML exceptions from makeRequest or LoadXml still propagate out of acknowledge to getData. That keeps the existing catch-and-return-false path and its log message.

To keep results, I add a pendingAcknowledgements list and a sendAcknowledgements step in getData. It merges the fetch's processedXML into the pending list, then sends a copy of the whole list through acknowledge. It clears the list only when acknowledge returns true. If acknowledge returns false or throws, the list stays as it is. getData then returns false as before, and poll's existing relogin wait and login follow. I considered clearing processedXML only on success instead of adding a second list. But getLocalData also clears and fills processedXML for each local file, and those local entries must not be acknowledged, so a separate list is cleaner.

Merging needs care. If the server did not receive an acknowledgement, it will probably send the same record again, and it gets processed again. Without deduplication, the next post would carry two entries with the same type and uuid, possibly with different success values. mergePending therefore removes older pending entries whose recordType|uuid key matches an entry in the new results, then appends the new results. The newest outcome wins, and entries keep the order they were produced in. Entries with an empty uuid have no usable key, so they are never collapsed. Deduplication happens only against entries that were already pending. Two entries for the same record within one fetch are both still sent, exactly as today. When nothing is pending, the batch posted is identical to today's processedXML.

The list cannot grow without bound during a long outage. Deduplication limits most of the growth, but records that keep arriving with new uuids or no uuid would still pile up. I cap the list at maxPendingAcknowledgements, set to 5000, and drop the oldest entries with a warning. The cap also applies when a single fetch alone exceeds 5000 results. That is unlikely, and I accept it, because the alternative is unbounded memory.

One behaviour change is intended. If a fetch produces no results but entries are pending, acknowledge is now called anyway, so held results are delivered on the next cycle. The XML built and the acknowledgementInfo field are unchanged, and so is the switch that maps types to tags. Entries such as the Misc ones or the upper-case failure entries from an unloadable reply are still filtered out by that switch when the document is built. They may sit in the pending list until a confirmed post clears it, which is harmless.

Take a fetch that yields "patients|p1|true||" and "users|u7|false|Bad code", with a server that answers every acknowledgement with an ERROR reading "Invalid Token". Today acknowledge loops forever with an immediate login each pass. Under the new code, post one fails, token is cleared, login runs and post two goes out at once. When post two fails, the loop waits reloginInterval, logs in and posts a third time. After that failure it logs a warning with attempt count 3 and 2 results, and returns false. getData returns false with both entries still pending. If the next fetch brings p1 again and it succeeds, merging gives "users|u7|false|Bad code" followed by "patients|p1|true||", and that pair is posted.

In a second case, the first acknowledgement post throws a WebException. Today the entries vanish. Now getData logs the exception as before, returns false, and the entries are sent after the next login and fetch, merged with whatever that fetch produces.

Timing changes somewhat. When acknowledgement keeps failing, one getData call can now spend up to one reloginInterval inside acknowledge, and poll then adds its own reloginInterval wait. That is bounded and stop-aware, which is strictly better than the present unbounded loop. A stop request during the in-acknowledge wait is noticed within one slice of 1000 ms. The loadData path that returns false on a stop mid-way still reaches acknowledge. Its first post still goes out, as today, but no retries follow because bShouldRun is false.

I also update the header comment, getData's comment and acknowledge's summary so they describe held-back results and the bounded retry.

Tests should cover several cases. A server that always returns ERROR gets exactly three posts, and acknowledge returns false. A failure on the first post, followed by success on the second, returns true after two posts with no wait. Clearing bShouldRun during the wait returns false within about a second. A thrown post leaves pendingAcknowledgements intact. Merging replaces an older keyed entry, keeps empty-uuid entries and keeps duplicates within a single batch. The cap drops the oldest entries first.

@@ -3,7 +3,8 @@
  * outcome back. Before poll runs, threadClass must be set and SetupDataBase must succeed, because
  * they supply hbsSystem and every setting. poll logs in for a session token, then repeatedly calls
  * getData and getLocalData. getData fetches XML, passes it to loadData and posts the results
- * through acknowledge; getLocalData feeds XML files from a folder through the same loadData.
+ * through acknowledge; results the server does not confirm are held and posted again with the
+ * next fetch. getLocalData feeds XML files from a folder through the same loadData.
  * loadData turns each record into an Exportable via CONFIG and process, and adds a result entry to
  * processedXML. threadClass.bShouldRun is the shared stop flag checked by every loop.
  */
@@ -34,6 +35,23 @@
         /// </summary>
         ArrayList processedXML = new ArrayList();
         /// <summary>
+        /// Result entries whose acknowledgement the server has not confirmed yet, in the order they
+        /// were produced. They are posted again together with the results of the next fetch.
+        /// </summary>
+        private ArrayList pendingAcknowledgements = new ArrayList();
+        /// <summary>
+        /// Posts made for one acknowledgement batch before it is left for the next cycle.
+        /// </summary>
+        private const int maxAcknowledgeAttempts = 3;
+        /// <summary>
+        /// Upper bound on held-back result entries; beyond it the oldest are dropped.
+        /// </summary>
+        private const int maxPendingAcknowledgements = 5000;
+        /// <summary>
+        /// Slice in milliseconds used while waiting, so a stop request is noticed within it.
+        /// </summary>
+        private const int stopCheckInterval = 1000;
+        /// <summary>
         /// Time of the last connection status write; it starts at DateTime.MinValue, so the first
         /// successful fetch writes it.
         /// </summary>
@@ -238,8 +256,9 @@
         ///		</returns>
         private bool getData() {
             // Fetches pending records with a GET to baseUrl/getData/. Returns false on an invalid
-            // token, an unreadable reply, a stop request or any exception from the request or
-            // acknowledgement; poll then logs in again.
+            // token, an unreadable reply, a stop request, an acknowledgement the server does not
+            // confirm, or any exception from the request or acknowledgement; poll then logs in
+            // again. Results that were not confirmed stay pending and go out with the next fetch.
             ServicePointManager.SecurityProtocol = supportedProtocols();
             processedXML.Clear();
 
@@ -249,8 +268,8 @@
                 // parse data, check integrity of record and update HAS DB; what was processed is
                 // acknowledged even when the reply also failed
                 bool loaded = loadData(response);
-                if (processedXML.Count > 0) {
-                    acknowledge(processedXML);
+                if (!sendAcknowledgements()) {
+                    return false;
                 }
                 if (!loaded) {
                     return false;
@@ -268,6 +287,75 @@
                 regData.updateDBStatus(@"HKEY_LOCAL_MACHINE\SOFTWARE\Contoso Billing Systems\HBS\Preferences\DeVeroConnStatus\", hbsSystem.dbName, logTimeStamp);
             }
             return true; // sucessful sync (no login errors)
+        }
+
+        /// <summary>
+        /// Merges this fetch's results into the pending entries and posts them all. The pending
+        /// entries are cleared only when acknowledge confirms the post; when it returns false or
+        /// throws they are kept for the next cycle.
+        /// </summary>
+        private bool sendAcknowledgements() {
+            mergePending(processedXML);
+            if (pendingAcknowledgements.Count == 0) {
+                return true;
+            }
+
+            if (!acknowledge(new ArrayList(pendingAcknowledgements))) {
+                return false;
+            }
+
+            pendingAcknowledgements.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends new result entries to the pending ones. An older pending entry with the same
+        /// recordType and uuid is replaced, so the newest outcome is reported; entries without a
+        /// uuid are never collapsed. Duplicates within one batch of results are all kept.
+        /// </summary>
+        private void mergePending(ArrayList results) {
+            if (results.Count == 0) {
+                return;
+            }
+
+            if (pendingAcknowledgements.Count > 0) {
+                var newKeys = new Hashtable();
+                foreach (string entry in results) {
+                    string key = acknowledgementKey(entry);
+                    if (key != null) {
+                        newKeys[key] = true;
+                    }
+                }
+
+                var kept = new ArrayList();
+                foreach (string entry in pendingAcknowledgements) {
+                    string key = acknowledgementKey(entry);
+                    if (key == null || !newKeys.ContainsKey(key)) {
+                        kept.Add(entry);
+                    }
+                }
+                pendingAcknowledgements = kept;
+            }
+
+            pendingAcknowledgements.AddRange(results);
+
+            if (pendingAcknowledgements.Count > maxPendingAcknowledgements) {
+                int dropped = pendingAcknowledgements.Count - maxPendingAcknowledgements;
+                pendingAcknowledgements.RemoveRange(0, dropped);
+                EventLogging.writeEventLog($"DB: '{hbsSystem.dbName}' Too many unacknowledged results; dropped the oldest '{dropped}'", 'W');
+            }
+        }
+
+        /// <summary>
+        /// "recordType|uuid" for a result entry, or null when the entry has no uuid.
+        /// </summary>
+        private static string acknowledgementKey(string entry) {
+            var fields = entry.Split('|');
+            if (fields.Length < 2 || string.IsNullOrEmpty(fields[1])) {
+                return null;
+            }
+
+            return fields[0] + "|" + fields[1];
         }
 
         /// <summary>
@@ -440,7 +528,8 @@
         /// <summary>
         /// Builds an HHSOS document with one empty element per record type and one child per result
         /// entry, then posts it as the acknowledgementInfo form field. Network and XML errors
-        /// propagate to getData; otherwise it returns true.
+        /// propagate to getData. Returns true once a reply carries no ERROR element, and false when
+        /// the server still rejects it after maxAcknowledgeAttempts posts or a stop is requested.
         /// </summary>
         private bool acknowledge(ArrayList processedXML) {
             int count = 0;
@@ -508,32 +597,38 @@
             parameters.Add("acknowledgementInfo", xmlDoc.OuterXml);
             string url = baseUrl + "/acknowledge/";
 
-            xmlDoc.LoadXml(makeRequest(url, true, parameters));
-            var nl = xmlDoc.GetElementsByTagName("ERROR");
-            if (nl.Count > 0) {
-                error = Utility.StripHighAscii(nl[0].InnerText.Trim()).Trim();
-            }
-
-            // Each pass clears the token, logs in again and reposts the same parameters. The loop
-            // ends only when a reply carries no ERROR element.
+            int attempt = 1;
+            error = postAcknowledgement(url, parameters);
+
+            // Each rejected post clears the token and is retried after a new login: the first retry
+            // follows at once, later ones after reloginInterval. After maxAcknowledgeAttempts posts,
+            // or when a stop is requested, the batch is left for the next cycle.
             while (!string.IsNullOrEmpty(error)) {
                 // try again with renewed session token
                 token = "";
                 // write data to Event log to fix problem
                 EventLogging.writeEventLog("DB: '" + hbsSystem.dbName + "' Acknowledgement failed: '" + error + "' ", 'E');
-                EventLogging.writeEventLog($"DB: '{hbsSystem.dbName}' Login failed.Sleeping for: '{reloginInterval/60000}' minutes ", 'E');
-
-                // A failed login leaves token empty, and the post is still repeated.
+
+                if (attempt >= maxAcknowledgeAttempts || !threadClass.bShouldRun) {
+                    EventLogging.writeEventLog($"DB: '{hbsSystem.dbName}' Acknowledgement not confirmed after '{attempt}' attempt(s); '{processedXML.Count}' results kept for the next cycle", 'W');
+                    return false;
+                }
+
+                if (attempt > 1) {
+                    EventLogging.writeEventLog($"DB: '{hbsSystem.dbName}' Login failed.Sleeping for: '{reloginInterval/60000}' minutes ", 'E');
+                    if (!waitWhileRunning(reloginInterval)) {
+                        EventLogging.writeEventLog($"DB: '{hbsSystem.dbName}' Stop requested during acknowledgement retry; '{processedXML.Count}' results kept", 'W');
+                        return false;
+                    }
+                }
+                attempt++;
+
+                // A failed login leaves token empty, so the post is not repeated with it.
                 if (login(username, password, hbsSystem.siteName)) {
                     EventLogging.writeEventLog($"DB: '{hbsSystem.dbName}' User: '{username}' Authenticated: '{true}'", 'E');
-                }
-
-                xmlDoc.LoadXml(makeRequest(url, true, parameters));
-                nl = xmlDoc.GetElementsByTagName("ERROR");
-                if (nl.Count > 0) {
-                    error = Utility.StripHighAscii(nl[0].InnerText.Trim()).Trim();
+                    error = postAcknowledgement(url, parameters);
                 } else {
-                    error = string.Empty;
+                    error = "Login failed";
                 }
             }
 
@@ -554,6 +649,37 @@
             }
 
             records.AppendChild(tag);
+        }
+
+        /// <summary>
+        /// Posts the acknowledgement parameters and returns the stripped text of the first ERROR
+        /// element in the reply, or an empty string when there is none. Network and XML errors
+        /// propagate to the caller.
+        /// </summary>
+        private string postAcknowledgement(string url, NameValueCollection parameters) {
+            var reply = new XmlDocument();
+            reply.LoadXml(makeRequest(url, true, parameters));
+            var nl = reply.GetElementsByTagName("ERROR");
+            if (nl.Count > 0) {
+                return Utility.StripHighAscii(nl[0].InnerText.Trim()).Trim();
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Waits up to the given milliseconds in slices of stopCheckInterval, ending early when
+        /// bShouldRun is cleared. Returns whether the service should still run.
+        /// </summary>
+        private bool waitWhileRunning(int milliseconds) {
+            int remaining = milliseconds;
+            while (remaining > 0 && threadClass.bShouldRun) {
+                int slice = Math.Min(remaining, stopCheckInterval);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+
+            return threadClass.bShouldRun;
         }
 
         /// <summary>
